Setting Animation on the status bar service has no visible effect. The bitmap is remembered and can be read back, but the shell is never told about it, so nothing plays in the status bar. Assigning a bitmap should make the shell play it, assigning another should replace the one that is playing, and assigning null should stop it. Assigning the bitmap that is already set should leave the animation running undisturbed. If a new bitmap cannot be used, the exception should reach the caller and the current animation should carry on. Repeated changes must not leak graphics handles.

The Animation property is a plain store at the moment. Its getter returns the animation field and its setter assigns that field, and neither accessor touches vsStatusbar. Its neighbour Clear, by contrast, calls straight into the shell. A caller who writes a bitmap to the property gets the same bitmap back, which looks like success, while the status bar itself receives no call. The header comment also lists what is forwarded, and animation is absent from that list. The fault is therefore a missing forward and not a wrong one.

The shell interface already has what is needed. IVsStatusbar has an Animation method that takes an on/off integer and a by-reference object for the icon. That object is either one of the shell's standard icon numbers or a GDI bitmap handle. The property is typed as Bitmap, so the handle form is the one that fits. Bitmap.GetHbitmap produces such a handle, and I can box the IntPtr and pass it in. Passing the managed Bitmap itself would not work, because the shell expects a handle.

GetHbitmap brings an ownership duty. It creates a new GDI object that belongs to the caller, and neither the garbage collector nor disposal of the Bitmap frees it. It has to be released with DeleteObject from gdi32, which the framework does not expose publicly, so the class needs a small DllImport and the System.Runtime.InteropServices import. The handle must also outlive the setter, since the shell may go on drawing from it for as long as the animation plays. For that reason I keep it in a field, animationHandle, and free it only after the shell has been told to stop. Calling GetHbitmap a second time at stop would give a different handle from the one the shell was started with, so the stored one is the right one to pass back.

The order inside the setter matters. I create the new handle before I touch anything else, because GetHbitmap can throw, for example on a bitmap that has been disposed. If it throws at that point, the old animation is still playing and the animation field still holds the old bitmap, so the property and the shell agree. Only then do I stop the old animation, store the new bitmap and start the new animation. Stopping first would leave the status bar empty after a failed assignment while the getter still reported the old bitmap.

Take a first bitmap a assigned to a fresh service. Under the present setter, the field becomes a and the shell is not called at all. Under the new one, a handle is created for a, there is nothing to stop because animationHandle is IntPtr.Zero, the field becomes a, and the shell gets Animation with 1 and that handle. If the caller then assigns null, today only the field changes to null. With the new setter, the shell gets Animation with 0 and the same handle, the handle is deleted, animationHandle returns to IntPtr.Zero, and no start call follows.

Assigning the same Bitmap instance again returns early. Without that check, a caller who sets the property repeatedly during a long operation would stop and restart the animation each time, and would create and delete a handle each time too. The comparison is by reference, so a caller who redraws the same Bitmap object in place will not see the new pixels until it assigns null or another bitmap in between. I accept that, as the alternative is to restart on every assignment. The same check also covers null assigned when nothing is set, which makes no shell call.

I ignore the integer that vsStatusbar.Animation returns, as Clear does with the result of its own call. If the shell refuses to start an animation, the handle is still recorded in animationHandle, so it is freed at the next change and does not leak. One handle can remain alive if a caller never sets the property back to null. That is at most one bitmap per service, and freeing it from a finalizer would be worse, because the shell might still be drawing from it at that moment.

The boxed handle goes into a local variable before each call because the shell method takes it by reference. If the shell writes something back, only the local changes, and animationHandle still holds the value that DeleteObject needs. Clear stays as it is: it does not stop an animation through this class, and the property remains the only way to control one.

A test with a fake IVsStatusbar should record the on/off values and the icons. Assigning a, then b, then null should give the sequence 1, 0, 1, 0, with each 0 carrying the same handle as the 1 before it. Assigning a twice should give a single 1. Assigning a disposed bitmap while a plays should throw, add no shell call, and leave the getter returning a. The header comment needs a sentence on animation as well, since it describes what goes to the shell and what state is kept between calls.

@@ -1,10 +1,13 @@
 /*
  * Forwards status-bar requests to the shell's IVsStatusbar, which is fetched once in the
  * constructor; text, colored text, caret position, progress and clearing all go straight through
- * it, and the cookie field carries the progress-bar identity between Progress calls.
+ * it, and the cookie field carries the progress-bar identity between Progress calls. Setting
+ * Animation starts or stops the shell's animation; the GDI handle that the shell plays from is
+ * kept until that animation is stopped.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using Devart.Shell;
 using Devart.Shell.Vs;
 using Microsoft.VisualStudio.Shell.Interop;
@@ -14,6 +17,10 @@
 	private IVsStatusbar vsStatusbar;
 	private uint cookie;
 	private Bitmap animation;
+
+	// GDI copy of the animation bitmap that was handed to the shell, or IntPtr.Zero when there is
+	// none. GetHbitmap leaves its release to the caller, so it is freed with DeleteObject.
+	private IntPtr animationHandle;
 
 	public StatusBarService(IVsServiceProvider serviceProvider)
 	{
@@ -57,10 +64,26 @@
 		return bgr;
 	}
 
+	/// <summary>
+	/// The bitmap that the shell animates in the status bar; null stops the animation.
+	/// </summary>
 	public Bitmap Animation
 	{
 		get { return this.animation; }
-		set { this.animation = value; }
+		set
+		{
+			if (value == this.animation)
+			{
+				return;
+			}
+
+			// GetHbitmap can throw, so it runs before the current animation is touched.
+			IntPtr newHandle = value != null ? value.GetHbitmap() : IntPtr.Zero;
+
+			this.StopAnimation();
+			this.animation = value;
+			this.StartAnimation(newHandle);
+		}
 	}
 
 	public void SetLineColumnChar(int line, int column, int character)
@@ -85,4 +108,33 @@
 	}
 
 	#endregion
+
+	private void StartAnimation(IntPtr handle)
+	{
+		if (handle == IntPtr.Zero)
+		{
+			return;
+		}
+
+		this.animationHandle = handle;
+		object icon = handle;
+		this.vsStatusbar.Animation(1, ref icon);
+	}
+
+	private void StopAnimation()
+	{
+		if (this.animationHandle == IntPtr.Zero)
+		{
+			return;
+		}
+
+		// The shell has to let go of the handle before it is deleted.
+		object icon = this.animationHandle;
+		this.vsStatusbar.Animation(0, ref icon);
+		DeleteObject(this.animationHandle);
+		this.animationHandle = IntPtr.Zero;
+	}
+
+	[DllImport("gdi32.dll")]
+	private static extern bool DeleteObject(IntPtr handle);
 }
